Stop is documented to return only once the socket is closed, so the same port can be bound again straight away. That promise breaks when the tunnel closes first: the tunnel-closed event starts teardown in the background, and a later Stop or DisposeAsync sees the disposed flag and returns while that teardown is still waiting on the receive loop. The port is still bound then, and restarting on it fails. The once-only check is also not safe when two threads dispose together. Every disposal call should return only after the single teardown has finished.

Today DisposeAsync protects itself with one plain bool. The first call sets _disposed to true and then does the real work: cancel _cts, await _receiveTask, unhook the three events, stop the CloudConnection, close and dispose the UdpClient, dispose the CancellationTokenSource. Any later call finds _disposed already true and returns at once. That makes the work happen only once, but it also means a later caller learns nothing about whether the work has finished.

That matters because teardown can start in more than one place. OnTunnelClosed calls DisposeAsync and throws away the returned ValueTask, so teardown runs in the background on whatever thread raised the event. The first await inside it is the await of _receiveTask. From that point on the socket is still open, and _disposed is already true.

Now suppose the tunnel closes and the owner then calls Stop, as the tests do before they build a second UdpTransceiver on the same port and call StartAsync. Under the present lines Stop calls DisposeAsync, sees _disposed == true, returns a completed ValueTask, and GetResult returns immediately. The doc comment on Stop promises it "Returns once the socket is closed, so the port can be bound again at once", but here the background teardown may still be awaiting the loop or calling _cloudConnection.Stop(), and _udpClient.Close() has not run yet. The next new UdpClient(_port) for the same port then throws a SocketException because the address is in use. The trailing await using disposal has the same hole: it can return while another disposal is only half done.

There is a second, smaller flaw in the same check. The read of _disposed and the write that follows are separate steps. If the tunnel-closed event and a Stop on another thread arrive together, both can read false and both can run the full teardown. The double close and dispose of the socket are probably harmless, but both would also unhook events and call _cloudConnection.Stop() twice. That is exactly the repetition the flag is meant to stop.

The cause is the same in both cases. The object records that disposal has started, but it does not record when disposal has finished, and it does not claim the work atomically. My plan is a single shared completion handle that the first caller claims atomically and completes when its teardown ends. Every later or concurrent caller awaits that handle instead of returning. A TaskCompletionSource<bool> stored in a new nullable field fits: Interlocked.CompareExchange swaps it in from null, and only the caller whose swap succeeds does the work. Everyone else awaits the Task of the one already stored.

The code suggests other options. One is to keep the bool and add a lock around the whole body. But DisposeAsync is async and awaits _receiveTask, and you cannot await inside a lock statement. A SemaphoreSlim would work, but it needs disposing itself and still needs a separate "already done" flag. Another option is to store the Task returned by a private core method under a lock. That runs the synchronous start of teardown, including _cts.Cancel() with its inline callbacks, while the lock is held. The CompareExchange approach holds no lock at all. It needs nothing beyond System.Threading, which the file already imports.

The TaskCompletionSource should be created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult in the finally block would run the waiting callers' continuations inline on the disposing thread. That could be the thread the connection uses to raise events. Completing in a finally also matters. The existing body already swallows every exception, but the finally guarantees waiters are released even if that ever changes. Otherwise a blocked Stop could hang forever.

_disposed stays, because StartAsync still uses it to throw ObjectDisposedException. It is now set only by the caller that claimed the teardown, right after the claim. Since it is written on one thread and read on another, I will mark it volatile. Its summary comment also says that later calls "return at once", which will no longer be true, so I will rewrite it to describe only its role for StartAsync. The header comment at the top of the file says the work happens "only once". I will extend it to say that a call arriving during teardown waits for it. The comment inside Stop should also mention the case where the tunnel-closed event started disposal first.

OnTunnelClosed keeps its fire-and-forget behaviour, because an event handler cannot block. I will write the discard explicitly as `_ = DisposeAsync();` so the intent is plain. Its comment currently says _disposed stops a later Stop from repeating the work. That becomes: a later Stop waits for this teardown instead of repeating it. Reentrancy cannot deadlock here. The events are unhooked before _cloudConnection.Stop(), so a TunnelClosed raised during shutdown never reaches this instance. Even if it did, the handler only starts an awaited wait without blocking and returns.

The failed-start path benefits as well. If the tunnel closes while StartAsync is awaiting _cloudConnection.StartAsync, and the start then throws, the catch block's `await DisposeAsync()` used to return at once. It now waits for the teardown already under way before rethrowing. The caller therefore gets its exception only once the port is free. The exception itself is unchanged.

Take the concrete sequence where the tunnel closes, then Stop is called, then a new transceiver binds the same port. With the present lines, Stop returns at once with _udpClient still open, and the second bind throws. With the new lines, Stop's DisposeAsync finds _disposeCompletion already set and awaits its Task. That Task completes only after _udpClient.Close(), Dispose and _cts.Dispose() have run, so the second bind succeeds. In the plain case, Stop followed by the await using disposal at scope exit, the first call claims and finishes the teardown. The second call finds a completed Task and returns immediately, exactly as before.

What stays the same: the order of teardown steps, the swallowed exceptions, the ObjectDisposedException from StartAsync after disposal, and the public surface. Stop and DisposeAsync keep their signatures. The only difference a caller can notice is that a disposal call made while another is in progress now blocks or awaits until that one ends, rather than returning early.

A test should pin this down. Raise or simulate tunnel closure, or start DisposeAsync without awaiting it. Then call Stop and immediately construct and start another UdpTransceiver on the same port, expecting no SocketException. A second test should call DisposeAsync from two tasks at once and check that both complete and that the connection's Stop runs once. A third should check that StartAsync after Stop still throws ObjectDisposedException.

@@ -5,7 +5,8 @@
  * background receive loop; the loop and the response handler share the UdpClient and the
  * last-sender endpoint. DisposeAsync, reached through Stop, a failed start or the tunnel-closed
  * event, cancels the loop, waits for it, unhooks the events, stops the connection and closes the
- * socket, doing the work only once.
+ * socket, doing the work only once; a call that arrives while that work is under way waits for it
+ * to finish instead of returning early.
  */
 using System;
 using System.Net;
@@ -36,9 +37,14 @@
         private CloudConnection _cloudConnection;
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Set at the start of DisposeAsync, so later calls return at once and StartAsync throws.
-        /// </summary>
-        private bool _disposed;
+        /// Set when teardown begins, so StartAsync throws from then on.
+        /// </summary>
+        private volatile bool _disposed;
+        /// <summary>
+        /// Claimed by the first DisposeAsync call and completed when its teardown ends; later and
+        /// concurrent calls wait on it, so none of them returns before the socket is closed.
+        /// </summary>
+        private TaskCompletionSource<bool>? _disposeCompletion;
 
         public UdpTransceiver(
             string targetDevice,
@@ -129,14 +135,23 @@
         /// </summary>
         public void Stop()
         {
-            // Blocks the calling thread until disposal has finished.
+            // Blocks the calling thread until disposal has finished, even when the tunnel-closed
+            // event started it first.
             DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
 
         public async ValueTask DisposeAsync()
         {
-            if (_disposed)
+            // The first caller claims the teardown atomically; any other caller, concurrent or
+            // later, waits for that teardown to complete rather than returning while the socket
+            // may still be bound.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var running = Interlocked.CompareExchange(ref _disposeCompletion, completion, null);
+            if (running != null)
+            {
+                await running.Task.ConfigureAwait(false);
                 return;
+            }
 
             _disposed = true;
 
@@ -174,6 +189,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Released in every case, so a waiting Stop can never hang.
+                completion.TrySetResult(true);
+            }
         }
 
         private void OnTunnelOpened()
@@ -182,9 +202,9 @@
 
         private void OnTunnelClosed()
         {
-            // Closing the tunnel tears down the whole bridge; _disposed stops a later Stop from
-            // repeating the work.
-            DisposeAsync();
+            // Closing the tunnel tears down the whole bridge; a later Stop waits for this teardown
+            // instead of repeating it.
+            _ = DisposeAsync();
         }
 
         private void OnTunnelResponse(TunnelResponseEventArgs e)
